Most of the metadata, alert, health and error response types spell out every JSON key by hand, although each key is just the property name in another casing. The repetition buries the properties, and a mistyped key would silently leave a value unfilled. State the key casing once per type, and keep all property names and JSON keys exactly as they are today.

Every property in MetadataV1, AlertSummary, HealthSummary, EntityTypeSummary and ErrorInfo carries a JsonProperty attribute whose PropertyName repeats the C# name. EndIndex gives "endIndex", ChecksInError gives "checks_in_error", and no key departs from that pattern. So the attributes carry one fact per class, the casing, written out as many as eleven times. The comment on MetadataV1 even has to warn that its strings must keep camelCase, because nothing in the class states that rule in a form the serializer applies.

Newtonsoft.Json can take that fact directly. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy and SnakeCaseNamingStrategy cover the two casings here. I put camelCase on MetadataV1 and snake_case on the other four. I could shorten each attribute to its constructor form, JsonProperty("count"), but that keeps every repeated string and the chance of a typo. A strategy on a shared contract resolver would be worse: the casings differ between these types, and every caller would have to pass the right settings. Declared on the class, the rule travels with the type.

Two inputs show that the mapping holds. For {"grandTotalEntities":120}, the explicit name fills GrandTotalEntities with 120 today; the camelCase strategy derives the same key and gives 120 again. For {"entity_list":["a"],"count":1}, ErrorInfo gets EntityList with one element and Count 1 under both forms, since snake_case turns EntityList into entity_list. The longer names work the same way: HealthCheckSummaries becomes health_check_summaries and DetailedCheckSummary becomes detailed_check_summary. Writing these objects out also yields the same keys, in the same declaration order.

The cost is that a key now follows its property name, so renaming a property changes the key. The file's header already describes the snapshot, disk and NIC types as depending on their names in that way, so this is not a new kind of coupling, but I state it in the MetadataV1 comment. The header sentence about JsonProperty attributes also has to change. I leave SnapshotsResponse alone: it has only one attributed property, and a strategy on it would not reach any properties inherited from BaseNutanixResponse, since Newtonsoft takes the strategy from the type that declares each property. The strategies need Newtonsoft.Json 9 or later; the project probably references such a version, but that should be confirmed before merging.

A test should serialize one instance of each of the five types and compare the full set of keys, as well as read a sample back. Reading alone is too weak for MetadataV1: Newtonsoft matches names without regard to case, so "endIndex" would still find EndIndex with no strategy at all, and only the written output would expose the mistake. For the snake_case types, reading does catch it, because the underscores prevent a match.

@@ -1,49 +1,39 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from service responses. Metadata, alert and health
- * types map keys through JsonProperty attributes, while the snapshot, disk and NIC types use
- * property names that already equal the snake_case keys. SnapshotsResponse hands its Snapshots
- * array to shared code as BaseEntity[] through getEntities.
+ * types turn property names into keys through a class-level naming strategy, while the snapshot,
+ * disk and NIC types use property names that already equal the snake_case keys. SnapshotsResponse
+ * hands its Snapshots array to shared code as BaseEntity[] through getEntities.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace NutanixDomain
 {
     /// <summary>
-    /// Paging and query metadata; unlike the other attributed types here its keys are camelCase, so
-    /// the attribute names must keep that casing.
+    /// Paging and query metadata; unlike the snake_case types here its keys are camelCase. Each key
+    /// is derived from the property name, so renaming a property also renames its key.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class MetadataV1
     {
-        [JsonProperty(PropertyName = "count")]
         public long Count { get; set; }
-        [JsonProperty(PropertyName = "endIndex")]
         public long EndIndex { get; set; }
-        [JsonProperty(PropertyName = "filterCriteria")]
         public string FilterCriteria { get; set; }
-        [JsonProperty(PropertyName = "grandTotalEntities")]
         public long GrandTotalEntities { get; set; }
-        [JsonProperty(PropertyName = "nextCursor")]
         public string NextCursor { get; set; }
-        [JsonProperty(PropertyName = "page")]
         public long Page { get; set; }
-        [JsonProperty(PropertyName = "previousCursor")]
         public string PreviousCursor { get; set; }
-        [JsonProperty(PropertyName = "searchString")]
         public string SearchString { get; set; }
-        [JsonProperty(PropertyName = "sortCriteria")]
         public string SortCriteria { get; set; }
-        [JsonProperty(PropertyName = "startIndex")]
         public long StartIndex { get; set; }
-        [JsonProperty(PropertyName = "totalEntities")]
         public long TotalEntities { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class AlertSummary
     {
-        [JsonProperty(PropertyName = "alert_summaries")]
         public AlertSummaries AlertSummaries { get; set; }
-        [JsonProperty(PropertyName = "count")]
         public long Count { get; set; }
     }
     /// <summary>
@@ -53,35 +43,27 @@
     public class AlertSummaries
     {
     }
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class HealthSummary
     {
-        [JsonProperty(PropertyName = "entity_type_summaries")]
         public EntityTypeSummary[] EntityTypeSummaries { get; set; }
-        [JsonProperty(PropertyName = "health_check_summaries")]
         public AlertSummaries HealthCheckSummaries { get; set; }
-        [JsonProperty(PropertyName = "health_status")]
         public string HealthStatus { get; set; }
     }
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class EntityTypeSummary
     {
-        [JsonProperty(PropertyName = "checks_in_error")]
         public AlertSummaries ChecksInError { get; set; }
-        [JsonProperty(PropertyName = "detailed_check_summary")]
         public AlertSummaries DetailedCheckSummary { get; set; }
-        [JsonProperty(PropertyName = "entity_type")]
         public string EntityType { get; set; }
-        [JsonProperty(PropertyName = "filter_criteria")]
         public string FilterCriteria { get; set; }
-        [JsonProperty(PropertyName = "health_summary")]
         public AlertSummaries HealthSummary { get; set; }
     }
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ErrorInfo
     {
-        [JsonProperty(PropertyName = "count")]
         public long Count { get; set; }
-        [JsonProperty(PropertyName = "entity_list")]
         public string[] EntityList { get; set; }
-        [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
     }
 
